Looking up events by day only works when the day passed in is bit-for-bit equal to the stored one. A day that comes out of arithmetic can miss its row by a rounding error, and the lookup then finds nothing. Let callers say how far off a day may be, both when fetching a single event and when listing them. A single fetch should prefer an equal day, then the closest one in range. The Events collection should also be able to load a day's rows directly with the same tolerance. Calls that give no tolerance must behave exactly as today.

Both day lookups compare with `entry.Value.Day == _Day`, where `_Day` is a float. The comment in `getByDay` already admits the consequence: a day produced by arithmetic can differ from the stored value in the last bit and find nothing. `fillByDay` shares the weakness and says so in its own comment. The single lookup then returns null and the list comes back empty, which is indistinguishable from there being no event that day.

A concrete case: a row is stored with Day 1, and the caller reaches its day by adding 0.1f ten times. In strict single precision that sum is about 1.0000001, so the present comparison is false and `getByDay` returns null. With a margin of 0.01 the distance is far inside the allowance and the row is found. Without a margin the same call still returns null, because exact matching stays the default.

I could build a fixed epsilon into the comparison, but that would quietly change what existing calls return, and any value I chose would be a guess about how finely days are divided. An optional trailing `_margin` that defaults to 0 leaves the decision to the caller who knows how the day was computed. Calls passing only a day still compile in source. Any place that turns these methods into a delegate still has to be checked, since optional parameters do not help there, though I think that is unlikely.

Once a margin exists, the single lookup needs a rule for choosing among several rows. Returning the first row inside the margin would make the answer depend on dictionary enumeration order even when a better match is present. So an equal day returns at once, just as now, and otherwise I keep the nearest row seen so far. Take rows at Day 12 and 12.75 and a request for 12.5: today neither matches and the result is null. With a margin of 0.5 the distances are 0.5 and 0.25, so the row at 12.75 is returned whichever is enumerated first. If two rows are equally near, the strict comparison keeps the one enumerated first.

The list lookup needs no such preference. It should return everything inside the margin, in the enumeration order it already uses, so the same request yields both rows. The bound is inclusive, which is why the row at 12, exactly 0.5 away, belongs. Sorting by distance would be a second behaviour nobody needs here, and a caller who wants an order can sort the new list it receives.

I want the range test written once, so that the two lookups cannot drift apart. It checks equality first and only then the absolute difference. That order matters for odd values: two equal infinities subtract to NaN, which would fail a pure distance test although the present `==` accepts them. A negative or NaN margin makes the second half false for unequal days, so it falls back to exact matching instead of throwing. A NaN day matches nothing, as now.

`Events` has to follow, because its `FillData` takes a predicate, and a caller who wants one day's rows must write the float comparison by hand and can fall into the same trap. A day-based fill there clears the collection and copies what the table's own lookup returns, so it keeps the snapshot behaviour of its neighbour and adds no second matching rule. The comments on both lookups also have to change, since they currently describe exact matching as the only possibility.

A test should first pin the default: rows at 12 and 12.75, a lookup of 12.5 without a margin, giving null and an empty list. Then the 0.5 margin should give the row at 12.75 from the single lookup and both rows from the list. A row at exactly 12.5, saved after the others, should win the single lookup despite the margin. Last, a negative margin should still find an equal day, and filling `Events` twice for different days should leave only the second day's rows.

@@ -107,6 +107,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a stored Day counts as the wanted one. Equal values always do; otherwise
+        /// they may be at most _margin apart, so a margin of 0 or less asks for an exact match.
+        /// </summary>
+        private static bool isDayWithin(float _stored, float _wanted, float _margin)
+        {
+            return (_stored == _wanted) || (Math.Abs(_stored - _wanted) <= _margin);
+        }
+
         // devuelve la tupla que coincide con la clave proporcionada
         public Event getByid(long _pk)
         {
@@ -277,19 +286,27 @@
         }
       
         // devuelve un registro de la tabla
-        public Event getByDay(float _Day)
-        {
-            foreach (KeyValuePair<long, Event> entry in datos)
-            {
-                // Float comparison is exact: a Day produced by arithmetic can differ in the last
-                // bit from the stored value and find nothing.
+        public Event getByDay(float _Day, float _margin = 0f)
+        {
+            Event nearest = null;
+            foreach (KeyValuePair<long, Event> entry in datos)
+            {
+                // An equal Day always wins. Failing that, the nearest row inside the margin is
+                // returned. With the default margin of 0 the match is exact, so a Day produced by
+                // arithmetic can differ in the last bit from the stored value and find nothing.
                 if (entry.Value.Day == _Day)
                 {
                     return entry.Value;
                 }
-            }
-
-            return null;
+
+                if (isDayWithin(entry.Value.Day, _Day, _margin)
+                    && ((nearest == null) || (Math.Abs(entry.Value.Day - _Day) < Math.Abs(nearest.Day - _Day))))
+                {
+                    nearest = entry.Value;
+                }
+            }
+
+            return nearest;
         }
       
         // devuelve un registro de la tabla
@@ -507,13 +524,14 @@
         }
       
         // devuelve una lista con los registros que coinciden con el campo
-        public List<Event> fillByDay(float _Day)
-        {
-            List <Event> result = new List<Event>();
-            foreach (KeyValuePair<long, Event> entry in datos)
-            {
-                // Same exact float match as getByDay.
-                if (entry.Value.Day == _Day)
+        public List<Event> fillByDay(float _Day, float _margin = 0f)
+        {
+            List <Event> result = new List<Event>();
+            foreach (KeyValuePair<long, Event> entry in datos)
+            {
+                // Same margin as getByDay, exact by default, but every row inside it is returned,
+                // in dictionary enumeration order rather than by nearness.
+                if (isDayWithin(entry.Value.Day, _Day, _margin))
                 {
                    result.Add(entry.Value);
                 }
@@ -763,5 +781,15 @@
             this.Clear();
             this.AddRange(DAOExcel.Event.FillData(pred, comp, limit, isShuffle));
         }
+
+        /// <summary>
+        /// Same snapshot behaviour for the rows of one day. The arguments mean what they mean in
+        /// EventDAO.fillByDay.
+        /// </summary>
+        public void FillByDay(float _Day, float _margin = 0f)
+        {
+            this.Clear();
+            this.AddRange(DAOExcel.Event.fillByDay(_Day, _margin));
+        }
     }
 }
